On the last registration step, the yes/no answers for marketing and privacy do not survive the page being rebuilt by the system. When somebody edits an existing profile, every rebuild puts both consents back to yes, even if they had just chosen no. During a new registration, the switches go back to how the layout draws them, whatever was tapped. Please make the page come back with the answers the user had given. Questions not yet answered, and a page opened for the first time, should behave as they do today. A consent must not change without a tap.

The problem sits in the branch of OnCreate that tests ViewModel.CurrentUser. When it is not null, the code calls ButtonYesMarketing_Click and ButtonYesPrivacyShopping_Click unconditionally, and those handlers set PersonalDataAccepted and PrivacyPolicyAccepted to true. That is a reasonable starting point the first time the page opens for a profile edit. But Android runs OnCreate again whenever it rebuilds the activity, for instance after a font size or language change, or after the activity is reclaimed in the background. The branch cannot tell those cases apart, so it treats every rebuild as a first opening.

Take a user with a profile who taps the no button for marketing. ButtonNoMarketing_Click sets PersonalDataAccepted to false and swaps the two images. The system then rebuilds the page. Under the present lines CurrentUser is still set, ButtonYesMarketing_Click runs, PersonalDataAccepted becomes true and the pair shows yes. Pressing next from there would probably submit a consent the user had just refused. With saved answers, the same sequence finds false for marketing, runs ButtonNoMarketing_Click instead, and the flag stays false with the images matching.

The other case is a new registration, where CurrentUser is null. The present comment says it plainly: neither handler runs, the flags keep whatever the view model holds, and the images stay as the layout defines them. If the user tapped yes for privacy before the rebuild, the flag may still be true in the view model while the new buttons show the layout's default. Nothing in that branch brings picture and flag back together. A saved true for privacy makes ButtonYesPrivacyShopping_Click run, and that sets both.

The platform already has a place for this kind of short-lived page state: the bundle written in OnSaveInstanceState and passed back to OnCreate. OnCreate receives that bundle already, so I only need to write the answers and read them back. It lives exactly as long as the page it describes, which is what I want here. Something more durable, such as preferences, would carry a consent into later sessions, and nobody asks for that.

I considered simply reading PersonalDataAccepted and PrivacyPolicyAccepted back from the view model in OnCreate. That fails in two ways. On a first opening for a profile edit, the flags may hold anything, so the branch still needs to know whether this is a rebuild before it applies its yes. And in a new registration, a false flag could mean either a tapped no or a question nobody has touched, so drawing the switches from it could show an answer that was never given. If the process itself was killed, the view model is probably fresh as well, and the flags would then carry nothing useful.

So the activity keeps its own record of each answer as a nullable boolean, marketingAnswer and privacyAnswer. Null means that no handler has run in this instance, while true and false mean yes and no. Each of the four handlers records its value next to the line that sets the view model flag, so there is one spot per answer where both move together. OnSaveInstanceState writes a key only when the matching field has a value, which keeps the unanswered state distinct all the way through the bundle.

On the way back in, ReadAnswer returns null both for a missing bundle and for a missing key. OnCreate combines that with startAnswer, which is true when CurrentUser is set and null otherwise. The saved value wins and startAnswer fills the gap. With no bundle and a CurrentUser, both questions resolve to true and both yes handlers run, marketing first, just as now. With no bundle and no CurrentUser, both resolve to null and no handler runs, so the flags and the images are left alone exactly as today.

I restore through the existing click handlers and not through a second routine that sets flags and images. The present code already calls the yes handlers with null arguments for this purpose, and they ignore those arguments. Reusing all four means that a restored answer and a tapped answer go through the same lines, and the choice of switch_off and switch_on stays where it is. It also refills the fields, so an answer survives a second rebuild even if the user taps nothing in between.

Timing matters a little. Doing the restore in OnRestoreInstanceState would come later, after OnCreate had already forced both flags to true. For a moment the view model would claim a consent that had been refused, and anything observing it could react to that. Resolving the answer in OnCreate avoids the flip altogether. It still runs before the click listeners are attached, and the buttons are already reachable there, since the present branch uses them.

The two questions have to be resolved independently. Suppose that in a new registration only marketing was answered, with no. The bundle then holds marketingAnswer as false and no key for privacy. After the rebuild ButtonNoMarketing_Click runs and nothing touches privacy. A single shared flag for having saved something would have forced a guess about the second question, which is why each one has its own key and its own lookup.

Some comments stop being true with this and need to move along: the overview at the top, the remark above the CurrentUser test, and the one in ButtonYesMarketing_Click about profile editing starting with consent set to true. As for callers, the navigation service registers this activity by type under the RegisterStep4 key, and that goes on working, because neither the class name nor its construction is touched. A fresh navigation to the step probably arrives without a bundle and so starts as it does now.

A test should recreate the activity with a CurrentUser set after tapping no for marketing, and check that PersonalDataAccepted is false and that PrivacyPolicyAccepted is still true. A second should do the same without a CurrentUser, having answered only one question, and check that the other flag is never written. A third should open the page without a bundle in both modes and pin the present starting values. Recreating twice in a row is worth including too, since it proves that the fields are refilled by the restore itself.

@@ -3,9 +3,11 @@
  * the buttons named "Marketing", and PrivacyPolicyAccepted, with the buttons named
  * "PrivacyShopping". It also has two links that open pages of the current station's site in a
  * browser. All labels come from the RegisterViewModel, and the next button logs an analytics event
- * and then runs RegisterCommand. When CurrentUser is set, OnCreate calls both "yes" handlers
- * directly, before any click listeners are attached, so both flags start as true. Message handlers
- * are registered in OnCreate and OnRestart and removed in OnStop.
+ * and then runs RegisterCommand. When CurrentUser is set, both flags start as true. Answers already
+ * given are saved in OnSaveInstanceState, and when the system rebuilds the page they win over that
+ * start value. OnCreate applies either one by calling the consent handlers directly, before any
+ * click listeners are attached. Message handlers are registered in OnCreate and OnRestart and
+ * removed in OnStop.
  */
 using System;
 
@@ -58,6 +60,13 @@
 		private TextView siPrivacyLabel;
 		private TextView noPrivacyLabel;
 
+		private const string MarketingAnswerKey = "marketingAnswer";
+		private const string PrivacyAnswerKey = "privacyAnswer";
+
+		// These stay null until the matching question has been answered on this page.
+		private bool? marketingAnswer;
+		private bool? privacyAnswer;
+
         public RegisterStep4Activity()
         {
         }
@@ -103,17 +112,32 @@
 			PersonalDataLabelLink.PaintFlags = PaintFlags.UnderlineText;
 			PersonalDataLabelLink.Click += PersonalDataLabelLink_Click;
 
-			// When CurrentUser is null, neither handler runs, so the flags keep whatever values
-			// the view model holds, and the switch images stay as the layout defines them.
+			// A saved answer wins; without one, editing a profile starts from "yes". When
+			// CurrentUser is null and nothing was saved, no handler runs, so the flags keep
+			// whatever values the view model holds, and the switch images stay as the layout
+			// defines them.
+			bool? startAnswer = null;
 			if (ViewModel.CurrentUser != null) {
 				TitleText.Text = ViewModel.EditProfileTitleLabel;
-				// The handlers ignore their arguments, so null works here. They run before the
-				// listeners below are attached and after SetContentView, which the button getters
-				// need.
-				this.ButtonYesMarketing_Click (null,null);
-				this.ButtonYesPrivacyShopping_Click (null, null);
+				startAnswer = true;
 			} else
 				TitleText.Text = ViewModel.TitleLabel;
+
+			bool? marketing = ReadAnswer (bundle, MarketingAnswerKey) ?? startAnswer;
+			bool? privacy = ReadAnswer (bundle, PrivacyAnswerKey) ?? startAnswer;
+
+			// The handlers ignore their arguments, so null works here. They run before the
+			// listeners below are attached and after SetContentView, which the button getters
+			// need.
+			if (marketing == true)
+				this.ButtonYesMarketing_Click (null, null);
+			else if (marketing == false)
+				this.ButtonNoMarketing_Click (null, null);
+
+			if (privacy == true)
+				this.ButtonYesPrivacyShopping_Click (null, null);
+			else if (privacy == false)
+				this.ButtonNoPrivacyShopping_Click (null, null);
 
             this.NextButton.Click += NextButton_Click;
             this.BackButton.Click += BackButton_Click;
@@ -192,6 +216,32 @@
             HandleMessages (ViewModel);
         }
 
+        /// <summary>
+        /// Only answers that were given are saved, so an open question is still open when OnCreate
+        /// runs again.
+        /// </summary>
+        protected override void OnSaveInstanceState (Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            if (this.marketingAnswer.HasValue)
+                outState.PutBoolean (MarketingAnswerKey, this.marketingAnswer.Value);
+
+            if (this.privacyAnswer.HasValue)
+                outState.PutBoolean (PrivacyAnswerKey, this.privacyAnswer.Value);
+        }
+
+        /// <summary>
+        /// Returns null when there is no saved state or the question had no answer yet.
+        /// </summary>
+        private static bool? ReadAnswer (Android.OS.Bundle state, string key)
+        {
+            if (state == null || !state.ContainsKey (key))
+                return null;
+
+            return state.GetBoolean (key);
+        }
+
         void BackButton_Click (object sender, EventArgs e)
         {
             this.OnBackPressed ();
@@ -206,6 +256,7 @@
             // This sets the privacy consent to false; only ButtonYesPrivacyShopping_Click sets it
             // back to true.
             this.ViewModel.PrivacyPolicyAccepted = false;
+            this.privacyAnswer = false;
 
             this.ButtonNoPrivacyShopping.SetBackgroundResource(Resource.Drawable.switch_off);
             this.ButtonYesPrivacyShopping.SetBackgroundResource(Resource.Drawable.switch_on);
@@ -214,6 +265,7 @@
         void ButtonYesPrivacyShopping_Click (object sender, EventArgs e)
         {
             this.ViewModel.PrivacyPolicyAccepted = true;
+            this.privacyAnswer = true;
 
             this.ButtonYesPrivacyShopping.SetBackgroundResource(Resource.Drawable.switch_off);
 			this.ButtonNoPrivacyShopping.SetBackgroundResource(Resource.Drawable.switch_on);
@@ -224,6 +276,7 @@
 			// This sets the marketing consent to false and mirrors the images of the privacy pair
 			// for the marketing buttons.
 			this.ViewModel.PersonalDataAccepted = false;
+			this.marketingAnswer = false;
 
 			this.ButtonNoMarketing.SetBackgroundResource(Resource.Drawable.switch_off);
 			this.ButtonYesMarketing.SetBackgroundResource(Resource.Drawable.switch_on);
@@ -231,9 +284,11 @@
 
 		void ButtonYesMarketing_Click (object sender, EventArgs e)
 		{
-			// This is also called from OnCreate when CurrentUser is set, so profile editing starts
-			// with marketing consent set to true.
+			// This is also called from OnCreate, either for a saved "yes" or when CurrentUser is
+			// set and no answer was saved, so profile editing starts with marketing consent set to
+			// true.
 			this.ViewModel.PersonalDataAccepted = true;
+			this.marketingAnswer = true;
 	
 			this.ButtonYesMarketing.SetBackgroundResource(Resource.Drawable.switch_off);
 			this.ButtonNoMarketing.SetBackgroundResource(Resource.Drawable.switch_on);
